When a tutorial arrow is hidden because the settings or another window is open, or because its category is already selected, only the pointer picture disappears. The click count next to it, such as "3x", is never hidden with it, so it can float over the window with nothing to explain it. The pointer is also made visible again and then hidden every frame, and its return depends on the positioning work happening to restore it. Arrow and count should vanish and come back together, from the moment a highlight is set, with today's hiding rules and off-screen fading unchanged.

The arrow has two visible parts, the PointerObject texture and the Label that carries the click count. LateUpdate picks a rule from hlBehaviour and, when the rule says the arrow should be out of the way, sets PointerObject.alpha to 0. Label does not appear anywhere in that switch. An arrow told to show three clicks therefore loses its picture when the settings open, while nothing there touches its "3x".

The second weakness is that the pointer's alpha has two owners. The positioning code raises it: with a source, any alpha below 1 becomes 1, and without one it becomes either a faded value for an off-screen target or 1. LateUpdate then lowers it to 0 when a rule applies. Neither knows about the other, and the result is right only because LateUpdate calls UpdateState first and runs the rules afterwards.

Take an arrow with a source, DEFAULT behaviour and the settings open. The previous frame left the alpha at 0. UpdateState sees 0 below 1 and writes 1, then the DEFAULT case sees 1 above 0 and writes 0. This repeats for as long as the settings stay open, so a widget that does not change on screen is altered twice per frame. NGUI probably treats each of those as a reason to refresh the widget, which is wasted work.

The same split makes the way back fragile. Nothing in LateUpdate raises the alpha again once a rule stops applying; it relies on one of the two positioning branches to do so. On any frame where neither branch runs, an arrow that was set to 0 stays at 0 even though the window is closed. I want the return to follow from the rule itself and not from a side effect of computing positions.

So I separate the two questions. The positioning code only records how opaque the pointer should be while it is shown, in a private field, shownAlpha. One method, IsHiddenByBehaviour, answers whether the arrow should be hidden right now. Another, UpdateVisibility, combines the two and is the only place that writes the pointer's alpha or switches the label. With a single writer there is no order to get wrong.

The smaller fix would be to set the label next to each PointerObject.alpha = 0. There are four such spots in the switch, and each would need a matching spot that brings the label back, so the split ownership would grow from one widget to two. Turning the whole game object off is worse still: OnDisable may destroy the arrow when DestroyOnDisable is set, and LateUpdate would no longer run to bring it back.

For the label I switch its enabled state and leave its alpha alone. Its alpha may have been chosen in the prefab, and going to 0 and back to 1 would lose that value. It also keeps the off-screen fade as it is, since that fade applies to the pointer only. The price is that a Label component somebody disabled by hand is switched on again while the arrow is shown. I consider that acceptable, because an empty count is already expressed through an empty text, but the prefabs should be checked for it.

The rules themselves have to come out the same. DEFAULT hides only while CurrentInGamePanelID is SETTINGS. ONLY_IF_NO_WINDOW_VISIBLE hides while AnyInGameWindowVisible is true and the current panel is not MAP. Both conditions carry over word for word, and any other value of hlBehaviour still hides nothing.

ONLY_IF_NOT_SELECTED looks more involved than it is. It checks for a ShopItem, then fetches the BuildMenuCategory and tests Selected; failing that, it checks for a BuildMenuCategory and does exactly the same. A ShopItem without a category is never hidden, and a target with neither component is never hidden. All of this comes down to one question, whether the target has a category that is selected. A target with both components and Selected true hides today and still does; a ShopItem alone gives no category and stays shown. A missing target gives no category either, so it hides nothing, as now.

The fade needs care because its value must survive being hidden. If a target lies so that posCompensationY is 1 and posCompensationX is 0, offScreenScale is 1 and the alpha is 0.8. Today that 0.8 is written to the pointer and overwritten with 0 if a rule applies. With the new lines shownAlpha becomes 0.8, the pointer gets 0 while the rule holds, and 0.8 on the first pass after it stops holding. At an offScreenScale of 3 the formula gives 0.4 and the lower limit still makes it 0.5. On screen the value is 1.

The field starts at 1, which is what the positioning code gives an ordinary on-screen arrow. This means an arrow whose positioning has not yet produced a value is shown fully opaque, where today it would keep whatever alpha its texture was saved with. I prefer the fixed starting point, because reading the value back from the widget would mean trusting a number that a hiding rule may just have set to 0. An arrow whose target disappears while a window is open also comes back at its last shown alpha, the same as one that was never hidden.

SetHighlight should apply the result at once as well. Today it runs UpdateState, which can raise the pointer to 1 even when the settings are open, and the arrow stays that way until the next LateUpdate. GUIManager assigns hlBehaviour and calls SetClickAmount before it calls SetHighlight, so the rule is already known at that point, and calling UpdateVisibility right after UpdateState is safe. GUIManager also changes the click amount on an arrow that already exists; if that happens while the arrow is hidden, the text changes unseen and the new count appears when the arrow returns.

The remaining part of LateUpdate keeps its job. It still activates the pointer's game object and enables the tween each frame, even when the arrow is hidden, so the movement carries on underneath. One thing still has to be checked in the prefab: if the label sits below the pointer in the hierarchy, NGUI may already pass the pointer's alpha down to it. In that case switching the label off as well does no harm.

A test should create an arrow with a count of 3 and DEFAULT behaviour, open the settings, and expect a pointer alpha of 0 and a disabled label after LateUpdate; after closing them it should expect 1 and an enabled label that still reads "3x". Further cases should cover the map being open under ONLY_IF_NO_WINDOW_VISIBLE, where both parts stay visible, a selected and an unselected category, a ShopItem without a category, and an off-screen target that returns to 0.8 and not to 1. A last one should set a highlight while the settings are open and check that nothing is visible even before LateUpdate runs.

@@ -14,6 +14,9 @@
 	public eHighlightBehaviour hlBehaviour;
 	public TweenPosition posTween;
 
+	// Alpha of the pointer while nothing hides it; lower than 1 for targets off screen.
+	private float shownAlpha = 1.0f;
+
 	/// <summary>
 	/// sets up the ui highlight (The Big Glow)
 	/// </summary>
@@ -29,6 +32,7 @@
 		ToHighlightSource = source;
 		ToHighlight = target;
 		UpdateState();
+		UpdateVisibility();
 	}
 
 	/// <summary>
@@ -184,10 +188,7 @@
 					transform.rotation = bestAngle;
 				}
 				
-				if( PointerObject && PointerObject.alpha < 1 )
-				{
-					PointerObject.alpha = 1;
-				}
+				shownAlpha = 1.0f;
 			}
 			//we only have 1 target and we should try to center it on the screen
 			else {
@@ -285,11 +286,11 @@
 							alpha = 0.5f;
 						}
 						
-						PointerObject.alpha = alpha;
-					}
-					else if( PointerObject.alpha < 1 )
-					{
-						PointerObject.alpha = 1;
+						shownAlpha = alpha;
+					}
+					else
+					{
+						shownAlpha = 1.0f;
 					}
 				}
 			}
@@ -337,72 +338,54 @@
 	}
 	
 	/// <summary>
-	/// Update this instance.
-	/// </summary>
-	void LateUpdate()
-	{
-		UpdateState();
+	/// shows or hides the pointer and the click label together
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		bool hidden = IsHiddenByBehaviour();
 		
 		if( PointerObject )
 		{
-			//These are the modes of state handling
-			//Quite self explained
-			switch( hlBehaviour )
-			{
-			case eHighlightBehaviour.DEFAULT:
-				if( GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SETTINGS )
-				{
-					if( PointerObject.alpha > 0 )
-					{
-						PointerObject.alpha = 0;
-					}
-				}
-				break;
-			case eHighlightBehaviour.ONLY_IF_NO_WINDOW_VISIBLE:
-				if( GUIManager.Instance.AnyInGameWindowVisible && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.MAP)
-				{
-					if( PointerObject.alpha > 0 )
-					{
-						PointerObject.alpha = 0;
-					}
-				}
-				break;
-			case eHighlightBehaviour.ONLY_IF_NOT_SELECTED:
-				if( ToHighlight != null )
-				{
-					// A ShopItem is hidden only when it also has a selected BuildMenuCategory.
-					if(ToHighlight.GetComponent<ShopItem>() )
-					{
-						BuildMenuCategory cat = ToHighlight.GetComponent<BuildMenuCategory>();
-						if( cat != null )
-						{
-							if( cat.Selected == true )
-							{
-								if( PointerObject.alpha > 0 )
-								{
-									PointerObject.alpha = 0;
-								}
-							}
-						}
-					}
-					else if(ToHighlight.GetComponent<BuildMenuCategory>() )
-					{
-						BuildMenuCategory cat = ToHighlight.GetComponent<BuildMenuCategory>();
-						if( cat != null )
-						{
-							if( cat.Selected == true )
-							{
-								if( PointerObject.alpha > 0 )
-								{
-									PointerObject.alpha = 0;
-								}
-							}
-						}
-					}
-				}
-				break;
-			}
-
+			PointerObject.alpha = hidden ? 0.0f : shownAlpha;
+		}
+		
+		// The label is switched off rather than faded, so its own alpha is left alone.
+		if( Label && Label.enabled == hidden )
+		{
+			Label.enabled = !hidden;
+		}
+	}
+	
+	/// <summary>
+	/// checks if the highlight behaviour wants the arrow hidden right now
+	/// </summary>
+	private bool IsHiddenByBehaviour()
+	{
+		switch( hlBehaviour )
+		{
+		case eHighlightBehaviour.DEFAULT:
+			return GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SETTINGS;
+		case eHighlightBehaviour.ONLY_IF_NO_WINDOW_VISIBLE:
+			return GUIManager.Instance.AnyInGameWindowVisible && GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.MAP;
+		case eHighlightBehaviour.ONLY_IF_NOT_SELECTED:
+			// A target without a BuildMenuCategory, such as a plain ShopItem, is never hidden.
+			BuildMenuCategory cat = ToHighlight ? ToHighlight.GetComponent<BuildMenuCategory>() : null;
+			return cat != null && cat.Selected;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	void LateUpdate()
+	{
+		UpdateState();
+		UpdateVisibility();
+		
+		if( PointerObject )
+		{
 			// The pointer and tween are switched back on each frame even when hidden by alpha.
 			if( NGUITools.GetActive(PointerObject) == false )
 			{
